The Mean component describes its confidence level as the likelihood of the confidence region containing the true mean. For complex numbers, points and vectors, that level is applied to each axis separately, so the rectangle or box as a whole falls short of it.

Please add support for joint confidence, so the requested level holds for the whole region when axes vary independently. Such regions will become wider. Axes along which all values are equal should not cause widening, and plain number intervals and the mean itself must stay as they are. The input and output descriptions should explain this behaviour.

The confidence input promises "the confidence level, or desired likelihood of the confidence region containing the true mean". For a single interval that is a fair description. For the rectangle and the box it is not, because SetRectangle and SetBox hand the same confidence to TryInterval for every axis and then assemble the results. The level is met by each side on its own, and nothing accounts for the fact that all sides have to be right at once.

The size of the shortfall follows from multiplication. If the axes vary independently and each interval holds its part of the true mean with likelihood 0.95, the rectangle holds the true mean with likelihood 0.95 times 0.95, which is 0.9025. The box comes to about 0.857. Someone who leaves the slider at its default and reads the box as a 95 percent region is therefore misled, and the gap grows with the number of axes.

What I want is a level per axis that brings the product back to the requested one. For n independent axes that is the n-th root of the requested confidence. At 0.95 it gives about 0.9747 per axis for two axes and about 0.9830 for three, and multiplying these back together gives 0.95 again. TryInterval can stay as it is, since it already takes a confidence argument; only the value passed by the two multi-axis methods needs to differ.

The obvious alternative is to divide the allowed miss evenly, so that each of three axes gets 1 minus a third of the remainder. It makes no assumption about independence, and near 0.95 it is almost the same number. At the low end it behaves badly, though: a requested level of 0 would turn into two thirds per axis for a box. The slider runs from 0 to 1, and the root maps 0 to 0 and 1 to 1, so both ends keep their meaning. I prefer the root for that reason.

I also consider a fourth input that switches between per-axis and joint levels. It would keep today's regions available, but it changes the parameter layout of a component that probably already sits in saved documents, and whether an older document copes with an extra input would have to be checked. It would also leave the default at odds with the input's own description. Making the region honour that description is simpler, and the wider output is precisely what is being asked for.

Counting axes blindly would be wrong in one common situation. Points drawn in the world XY plane all share one Z, so that axis has no sampling uncertainty to share out, and treating it as a third axis would widen X and Y for no reason. I therefore count only the axes along which the values actually differ. With one varying axis, or none, the requested confidence is passed on untouched, so points along the X axis keep the region they get today.

Two inputs at confidence 0.95 make this concrete. For the complex values 1+2i, 2+4i and 3+9i, both parts currently get an interval at 0.95; with the joint level both are requested at about 0.9747 and the rectangle grows in both directions. For the points (0,0,5), (1,2,5) and (2,1,5), all three axes currently use 0.95. Only X and Y vary, so the level becomes about 0.9747 rather than 0.9830. The constant Z is passed the same raised level, which should make no difference to an interval over identical values.

The test for variation is exact equality, done by asking whether there is a second distinct value. A tolerance would need a sense of scale that these sequences do not carry, and a poor guess would hide real variation. The price is that rounding noise in an otherwise flat coordinate counts as variation, and so does a plane tilted against the world axes. In both cases the region comes out somewhat too wide, which is the safer direction for a confidence region.

Correlated axes deserve the same candour. Points along a diagonal vary in X and Y together, so the product rule overstates the chance of missing and the box is wider than strictly necessary. Handling that properly would mean an oriented region built from a covariance, whereas the output here is a rectangle or box on Plane.WorldXY. That is a much larger change and not needed to fix the stated level.

The sequences will now be read more than once, first to look for variation and then to build the interval. In the complex branch they are Select projections over an array, so repeating the enumeration is harmless, and the point and vector branches most likely work the same way. The short-circuiting between axes stays, so a refused first axis still stops the chain and raises a single remark. A lone value has no varying axis, so whatever Sampling.MeanInterval does with it, it does at the same level as before.

The descriptions have to follow, because the wider regions will be noticed on canvases that already use complex numbers or points. The confidence input should say that the level applies to the region as a whole, and the output should say that constant axes do not widen the others. The comment in the complex branch also needs care: calling the two intervals independent would suggest that each side carries the full level by itself. The mean is set before the region is attempted there, so it is unaffected.

A test should pin down the level as seen through the output. For two varying axes, each side of the rectangle should equal the plain number interval computed at the square root of the level, and for three axes the box should match the cube root. Points with a constant Z should match the two-axis case, and points varying only in X should match the number interval at the unmodified level. Levels 0 and 1 are worth including too, to confirm that they reach the interval calculation unchanged.

@@ -4,7 +4,9 @@
  * pick the matching Maths.Mean overload. It then splits the values into one double sequence per
  * axis for the region. TryInterval builds a single interval per axis and turns a refused sample
  * set into a remark, while SetInterval, SetRectangle and SetBox combine one, two or three such
- * intervals into an interval, a WorldXY rectangle or a WorldXY box on output 1.
+ * intervals into an interval, a WorldXY rectangle or a WorldXY box on output 1. The confidence
+ * level is meant for the region as a whole, so for the rectangle and the box AxisConfidence first
+ * raises it to the level each single axis needs. Axes without any variation are not counted.
  */
 namespace MathsComponents.Statistics;
 
@@ -43,14 +45,18 @@
         // Confidence defaults to 0.95, entered as the decimal 95/100M, with the slider bounded to
         // 0 and 1.
         inputs.AddNumber("Confidence level", "Cl", "The confidence level, or desired likelihood of the confidence " +
-            "region containing the true mean.", new UiNumber(3, 95 / 100M, lower: 0, upper: 1));
+            "region containing the true mean. For rectangles and boxes the level applies to the region as a whole, " +
+            "assuming the axes vary independently, and not to each axis separately.",
+            new UiNumber(3, 95 / 100M, lower: 0, upper: 1));
     }
     /// <inheritdoc/>
     protected override void AddOutputs(OutputAdder outputs)
     {
         outputs.AddGeneric("Mean", "Mn", "Average of collection.");
         outputs.AddGeneric("Confidence", "Cf",
-            "Confidence region for the true mean. An interval for numbers, a rectangle for complex numbers, and a box for points and vectors.");
+            "Confidence region for the true mean. An interval for numbers, a rectangle for complex numbers, and a box for points and vectors. " +
+            "Rectangles and boxes are widened to reach the confidence level jointly on all axes. " +
+            "Axes along which all values are equal do not widen the others.");
     }
     /// <inheritdoc/>
     protected override void Process(IDataAccess access)
@@ -101,8 +107,9 @@
         {
             var values = unifier.ToArray<Complex>(true);
             access.SetItem(0, Maths.Mean(kind, values));
-            // The real and imaginary parts get independent intervals, which form the x and y sides
-            // of the rectangle.
+            // The real and imaginary parts get an interval each, which form the x and y sides of
+            // the rectangle. The confidence passed along is the one wanted for the rectangle as a
+            // whole, SetRectangle works out what that means for a single side.
             SetRectangle(access, kind, confidence, values.Select(value => value.Real), values.Select(value => value.Imaginary));
         }
         else if(unifier.UnitType == typeof(Point3d))
@@ -155,10 +162,13 @@
     private static void SetRectangle(IDataAccess access, MeanKind kind, double confidence, IEnumerable<double> real,
         IEnumerable<double> imaginary)
     {
+        // Both sides have to be right at once, so each is built at a higher level than the one
+        // requested for the rectangle.
+        var axisConfidence = AxisConfidence(confidence, real, imaginary);
         // The && short-circuits, so when the real interval fails the imaginary one is not
         // attempted and only one remark is raised.
-        if(TryInterval(access, kind, confidence, real, out var xi) &&
-            TryInterval(access, kind, confidence, imaginary, out var yi))
+        if(TryInterval(access, kind, axisConfidence, real, out var xi) &&
+            TryInterval(access, kind, axisConfidence, imaginary, out var yi))
         {
             access.SetItem(1, new Rectangle3d(Plane.WorldXY, xi, yi));
         }
@@ -166,13 +176,44 @@
     private static void SetBox(IDataAccess access, MeanKind kind, double confidence, IEnumerable<double> xs,
         IEnumerable<double> ys, IEnumerable<double> zs)
     {
+        // Planar points have a constant coordinate, in which case only the other two axes share
+        // the requested level.
+        var axisConfidence = AxisConfidence(confidence, xs, ys, zs);
         // As with the rectangle, the first failing axis stops the chain, because the box needs all
         // three intervals.
-        if(TryInterval(access, kind, confidence, xs, out var xi) &&
-            TryInterval(access, kind, confidence, ys, out var yi) &&
-            TryInterval(access, kind, confidence, zs, out var zi))
+        if(TryInterval(access, kind, axisConfidence, xs, out var xi) &&
+            TryInterval(access, kind, axisConfidence, ys, out var yi) &&
+            TryInterval(access, kind, axisConfidence, zs, out var zi))
         {
             access.SetItem(1, new Box(Plane.WorldXY, xi, yi, zi));
         }
     }
+    /// <summary>
+    /// Gets the confidence level to use for each single axis, so that the intervals of all axes
+    /// together contain the true mean with the requested confidence.
+    /// </summary>
+    /// <param name="confidence">Confidence level requested for the region as a whole.</param>
+    /// <param name="axes">The sample values, one sequence per axis.</param>
+    private static double AxisConfidence(double confidence, params IEnumerable<double>[] axes)
+    {
+        var varying = axes.Count(IsVarying);
+        // With at most one uncertain axis the region is as good as a single interval, and the
+        // requested level can be used as it is.
+        if(varying < 2)
+        {
+            return confidence;
+        }
+        // The likelihoods of independent intervals multiply, so the n-th root per axis yields the
+        // requested level for n axes. It also maps 0 to 0 and 1 to 1. When the axes are correlated
+        // the region tends to be wider than strictly needed.
+        return Math.Pow(confidence, 1.0 / varying);
+    }
+    /// <summary>
+    /// Tests whether a sequence holds at least two different values. The comparison is exact,
+    /// because there is no known scale from which to derive a tolerance.
+    /// </summary>
+    private static bool IsVarying(IEnumerable<double> values)
+    {
+        return values.Distinct().Skip(1).Any();
+    }
 }
